offsite.ini accepts values it cannot represent. On load, any integer is taken as the port, so `Port=0`, `Port=-5` or `Port=70000` come back as that number instead of the documented default of 873. On save, a text field that contains a line break is written across several lines. Reading the file back then silently truncates the value and leaves stray lines behind.

Loading should fall back to 873 for ports outside 1–65535, and saving should never write such a port. A value with a line break should be rejected with a clear error rather than saved as a corrupted file.

`Load` turns the port text into a number with `int.TryParse(...) ? p : 873`. The only fallback is for text that does not parse. Any integer passes, whether it is negative, zero or above 65535, and ends up in `OffsiteSettings.Port`. The file's own header says 873 is what you get when a value is absent. An unusable value is in practice just as absent, but today it slips through.

The two UIs read the settings differently. The setup wizard maps a non-positive port to 22, and the tray maps it to 873. So one bad file already shows two different ports depending on where it is opened. A port above 65535 is shown as-is by both and would only fail later, when a connection is attempted.

`Save` has the opposite weakness. It writes OnsiteRoot, Path, Host and User as `Key=` plus `Trim()` of the value. `Trim` removes line breaks only at the ends. A Path such as "backups\ndaily" therefore becomes the line `Path=backups` followed by a bare `daily` line. On the next load, `ParseIni` skips the `daily` line because it has no `=`, and Path comes back as "backups". The user saved one thing and silently gets another.

If the second half of the broken value happens to look like `Key=value`, it lands in the dictionary as a stray key. The genuine keys written further down usually win, because the last repeated key wins. The file is still not what was asked for.

For the port, I want one check used in both directions. I'll add a small `IsValidPort` helper that accepts 1 to 65535, and a `ParsePort` helper that `Load` calls in place of the inline ternary. `ParsePort` returns 873 when the text is missing, unparsable or out of range.

In `Save`, I'll apply the same rule and write 873 for an out-of-range `s.Port`. I considered throwing there instead. However, `Load` would turn the bad value into 873 on the next read anyway, so writing 873 keeps the file and the loaded settings in agreement. It also doesn't break a caller that hands over a zero port from an empty text box. I'll add a `DefaultPort` constant for these uses inside the store. The property initializer in `OffsiteSettings` keeps its literal 873, since that class is separate and the value is the same.

For line breaks, silently rewriting the value would just be a different kind of corruption. For a path or a user name there is no sensible replacement for a line break.

Instead, each text field goes through a `SingleLine` helper that first trims, exactly as today, and then throws `ArgumentException` if a CR or LF is still inside. The exception names the field, both in the message and as the parameter name. Trimming first matters because a value pasted with a trailing newline keeps working exactly as before. Only a break in the middle is refused.

The check covers CR and LF only, because those are the characters `File.ReadAllLines` splits on, so they are exactly what would break the format. All validation moves to the top of `Save`, before the password is protected and before anything is written. A rejected save therefore leaves the existing file untouched. The lowercasing of Protocol stays as it is, now applied to the checked value, so the existing comment about `RSYNC` becoming `rsync` still holds. I'll extend that comment with a sentence about the port.

Some examples under the new rules:

- `Port=0` loads as 873 instead of 0, so the wizard no longer shows 22 for it.
- `Port=70000` loads as 873 instead of 70000.
- `Port=22` and `Port=873` are unchanged, as is `Port=abc`, which already gave 873.
- Saving a settings object with Port 0 writes `Port=873`.
- Saving Host " nas \n" still writes `Host=nas`.
- Saving Path "backups\ndaily" throws `ArgumentException` for Path and writes nothing.

The plain password goes through `ProtectForCurrentUser`, and its protected output is written as it is today. The round-trip in the existing test, with user u2, protocol rsync and a password, is unaffected.

Callers that save from the setup wizard and the tray probably catch exceptions around their save actions and show a message. That still has to be checked, since a line break can only reach `Save` through a multi-line paste into a text box. Either way, throwing is better than persisting a value that does not come back.

Tests should cover the following:

- Loading files with `Port=0`, `Port=-1` and `Port=65536` yields 873.
- `Port=65535` and `Port=1` survive a load.
- Saving Port 0 and reloading yields 873.
- Saving a Host with an embedded `\n` throws and leaves an existing file byte-for-byte unchanged.
- A value with only a trailing newline still round-trips trimmed.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the offsite target kept in offsite.ini in the tenant folder. Load maps keys to
- * OffsiteSettings and uses port 873 and protocol rsync when the file or a value is absent. Save
- * rewrites the whole file from a settings object. It keeps the stored protected password unless a
- * new plain one is given.
+ * OffsiteSettings and uses port 873 and protocol rsync when the file or a value is absent; a port
+ * that is not a whole number from 1 to 65535 also falls back to 873. Save rewrites the whole file
+ * from a settings object, writing 873 for such a port and refusing text values that hold a line
+ * break, since one value per line is all the format can keep. It keeps the stored protected
+ * password unless a new plain one is given.
  */
 using System.Text;
 using LanveDex.Core.Security;
@@ -52,7 +54,7 @@
             Host = Get(map, "Host") ?? Get(map, "host") ?? "",
             User = Get(map, "User") ?? Get(map, "user") ?? "",
             PasswordProtected = Get(map, "Password") ?? Get(map, "password"),
-            Port = int.TryParse(Get(map, "Port") ?? Get(map, "port"), out var p) ? p : 873,
+            Port = ParsePort(Get(map, "Port") ?? Get(map, "port")),
             Protocol = (Get(map, "Protocol") ?? Get(map, "protocol") ?? "rsync")
         };
     }
@@ -60,21 +62,28 @@
     public static void Save(string tenantDir, OffsiteSettings s, string? newPasswordPlain)
     {
         var path = Path.Combine(tenantDir, "offsite.ini");
+        // Validate everything before touching the file so a rejected value leaves it as it was.
+        var onsiteRoot = SingleLine(s.OnsiteRoot, nameof(OffsiteSettings.OnsiteRoot));
+        var remotePath = SingleLine(s.Path, nameof(OffsiteSettings.Path));
+        var host = SingleLine(s.Host, nameof(OffsiteSettings.Host));
+        var user = SingleLine(s.User, nameof(OffsiteSettings.User));
+        var protocol = SingleLine(s.Protocol, nameof(OffsiteSettings.Protocol)).ToLowerInvariant();
+        var port = IsValidPort(s.Port) ? s.Port : DefaultPort;
         var protectedPwd = s.PasswordProtected;
         if (!string.IsNullOrWhiteSpace(newPasswordPlain))
             protectedPwd = FtpPassword.ProtectForCurrentUser(newPasswordPlain);
 
-        // Protocol is lowercased on save, so RSYNC is written as rsync. A blank protected password
-        // produces an empty Password= line.
+        // Protocol is lowercased on save, so RSYNC is written as rsync. A port outside 1-65535 is
+        // written as 873. A blank protected password produces an empty Password= line.
         var lines = new[]
         {
             "; Fenvanor offsite (FenvanorSync parity)",
-            "OnsiteRoot=" + s.OnsiteRoot.Trim(),
-            "Path=" + s.Path.Trim(),
-            "Host=" + s.Host.Trim(),
-            "User=" + s.User.Trim(),
-            $"Port={s.Port}",
-            "Protocol=" + s.Protocol.Trim().ToLowerInvariant(),
+            "OnsiteRoot=" + onsiteRoot,
+            "Path=" + remotePath,
+            "Host=" + host,
+            "User=" + user,
+            $"Port={port}",
+            "Protocol=" + protocol,
             string.IsNullOrWhiteSpace(protectedPwd) ? "Password=" : "Password=" + protectedPwd
         };
         File.WriteAllLines(path, lines, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
@@ -100,4 +109,22 @@
 
     private static string? Get(Dictionary<string, string?> ini, string key) =>
         ini.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
+
+    private const int DefaultPort = 873;
+
+    // The characters File.ReadAllLines splits on; a value holding one cannot survive a round trip.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    private static bool IsValidPort(int port) => port is >= 1 and <= 65535;
+
+    private static int ParsePort(string? raw) =>
+        int.TryParse(raw, out var p) && IsValidPort(p) ? p : DefaultPort;
+
+    private static string SingleLine(string value, string field)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.IndexOfAny(LineBreaks) >= 0)
+            throw new ArgumentException($"Offsite setting {field} must not contain line breaks.", field);
+        return trimmed;
+    }
 }
